For a long List of YzjlLog, AddSql, UpdateSql and InsertUpdateSqlForValue hand back the SQL for every record in one piece. The caller cannot run the first statement until the last one is built, and all of that text is in memory at once. Callers that write many log records need a way to receive the same kinds of SQL for a limited number of records at a time, in List order, with each part built only when it is wanted. A limit below 1 must be refused immediately, and an empty List should give no parts. The existing methods must keep behaving as they do.

The List forms of AddSql and UpdateSql each make one call to YzjlLogDal and return a System.Collections.ArrayList. The List form of InsertUpdateSqlForValue also makes one call, and it returns a single string. With those return types the answer has to be complete before the caller gets any of it. For a long List, peak memory therefore grows with the number of records, and so does the wait before the first statement can run. The string form is probably the worst of the three, because a very long string needs one contiguous block of memory.

The forwarding itself costs next to nothing, so there is no gain in tuning the calls. What this class can control is how many records go into one call to YzjlLogDal. If a caller can take the SQL for a slice, run it and let go of it before the next slice is built, memory is bounded by the slice and no longer by the whole List.

I add AddSqlInBatches, UpdateSqlInBatches and InsertUpdateSqlForValueInBatches, each taking the List and a batchSize. The first two return a sequence of ArrayList and the third a sequence of string, so every element has the type that the caller already handles from the matching List method. I prefer new names to overloads with an extra int, because a method that returns a lazy sequence behaves differently enough to deserve a visible name.

The other obvious route is to split the List silently inside the existing methods. For these three it would achieve nothing, since the slices would have to be joined again to fit the present return types. Doing it in methods that write to the database directly would be worse: one call would become several, and a failure halfway could leave some records written. Callers should opt in to batches knowingly, so the existing signatures and bodies stay as they are.

All three new methods share one private helper, BuildInBatches, which receives the build step as a Func. I pass the class's own AddSql, UpdateSql and InsertUpdateSqlForValue, and the delegate type selects the List overload of each. The slicing rule then exists once, and each slice goes through exactly the call that a caller would make by hand with a shorter List. Func, Math and ArgumentOutOfRangeException need using System, which the file does not import yet.

Take 2,500 records. Today AddSql(List) passes all 2,500 to YzjlLogDal.AddSql and returns one ArrayList covering all of them. AddSqlInBatches(List, 1000) makes three calls, with 1,000, 1,000 and 500 records, and the second call happens only when the caller asks for the second element. With 3 records and a batchSize of 1000 there is one slice of 3, so that single element is what AddSql(List) returns for the same List.

A batchSize of 0 would never advance through the List, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. An iterator method runs none of its body until it is enumerated, which would delay that exception to a confusing place. For that reason BuildInBatches checks the value and then returns the result of a separate iterator, IterateBatches. The iterator advances by the size of the slice it has just taken, so even int.MaxValue as batchSize cannot overflow the position.

An empty List gives an empty sequence, and YzjlLogDal is never called. That differs from the existing List methods, which pass an empty List on, so the comment at the top of the file has to say so. The same comment claims that the class adds no logic of its own, which also stops being true. Laziness has two consequences that belong in the method comments: enumerating the result twice builds the SQL twice, and a failure in a later slice appears only after earlier slices have been handed out. A caller that needs all or nothing must keep one transaction open across the batches.

I leave WrieteRzTotalSql without a batched form. Its name suggests that the result may depend on the List as a whole, in which case slices would give something different. For InsertUpdateSqlForValue I assume that a shorter List gives a string that can be run on its own, which is probable but still has to be checked in YzjlLogDal. The strings from the slices should not be expected to join up into exactly the string for the whole List.

Tests should pin down the slice sizes for 2,500 records with a batchSize of 1000, and for a count that divides evenly, where no empty slice may follow. They should also confirm that the records keep their order, that an empty List yields nothing, and that a batchSize of 0 throws at the call itself, before any enumeration. For a List shorter than batchSize, the only element should equal the result of the existing List method.

@@ -1,8 +1,12 @@
 /*
- * Passes each request for YzjlLog data to YzjlLogDal unchanged and returns its answer, adding no
- * logic of its own. Since the class is all static and keeps no state, callers may mix its methods
- * freely. What happens on a missing rzid, an empty List or a failed call is decided in YzjlLogDal.
+ * Passes each request for YzjlLog data to YzjlLogDal unchanged and returns its answer. The only
+ * logic added here is in the InBatches methods, which hand a long List to YzjlLogDal in slices so
+ * that the SQL for all of it need not be in memory at once. Since the class is all static and keeps
+ * no state, callers may mix its methods freely. What happens on a missing rzid, an empty List or a
+ * failed call is decided in YzjlLogDal, except that the InBatches methods yield nothing for an
+ * empty List and do not call YzjlLogDal for it.
  */
+using System;
 using DataModels;
 using DataAccess;
 using System.Collections.Generic;
@@ -66,6 +70,16 @@
 			return YzjlLogDal.AddSql(List);
 		}
 
+		/// <summary>
+		/// Yields the AddSql result for at most batchSize records at a time, in List order. Each batch
+		/// is built only when it is asked for, so a failure can surface after earlier batches were
+		/// handed out, and enumerating twice builds the SQL twice.
+		/// </summary>
+		public static IEnumerable<System.Collections.ArrayList> AddSqlInBatches(List<YzjlLog> List, int batchSize)
+		{
+			return BuildInBatches<System.Collections.ArrayList>(List, batchSize, AddSql);
+		}
+
 		public static string UpdateSql(YzjlLog model)
 		{
 			return YzjlLogDal.UpdateSql(model);
@@ -74,6 +88,14 @@
 		public static System.Collections.ArrayList UpdateSql(List<YzjlLog> List)
 		{
 			return YzjlLogDal.UpdateSql(List);
+		}
+
+		/// <summary>
+		/// Yields the UpdateSql result in batches, under the same rules as AddSqlInBatches.
+		/// </summary>
+		public static IEnumerable<System.Collections.ArrayList> UpdateSqlInBatches(List<YzjlLog> List, int batchSize)
+		{
+			return BuildInBatches<System.Collections.ArrayList>(List, batchSize, UpdateSql);
 		}
 
 		/// <summary>
@@ -88,6 +110,15 @@
 		public static string InsertUpdateSqlForValue(List<YzjlLog> List)
 		{
 			return YzjlLogDal.InsertUpdateSqlForValue(List);
+		}
+
+		/// <summary>
+		/// Yields one InsertUpdateSqlForValue string per batch, under the same rules as
+		/// AddSqlInBatches.
+		/// </summary>
+		public static IEnumerable<string> InsertUpdateSqlForValueInBatches(List<YzjlLog> List, int batchSize)
+		{
+			return BuildInBatches<string>(List, batchSize, InsertUpdateSqlForValue);
 		}
 
 		public static void Delete(string rzid)
@@ -123,5 +154,26 @@
 		{
 			return YzjlLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
 		}
+
+		// Kept apart from the iterator so that a bad batchSize throws at the call, not on enumeration.
+		private static IEnumerable<T> BuildInBatches<T>(List<YzjlLog> List, int batchSize, Func<List<YzjlLog>, T> build)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+			return IterateBatches<T>(List, batchSize, build);
+		}
+
+		private static IEnumerable<T> IterateBatches<T>(List<YzjlLog> List, int batchSize, Func<List<YzjlLog>, T> build)
+		{
+			int start = 0;
+			while (start < List.Count)
+			{
+				int size = Math.Min(batchSize, List.Count - start);
+				yield return build(List.GetRange(start, size));
+				start += size;
+			}
+		}
 	}
 }
